When the device DTM fails to start, the caller learns only that initialization failed. It cannot tell which part of the start-up went wrong, and an exception that caused the failure is lost. Worse, an exception raised after the application has started escapes as it is and leaves the started application undisposed.

Every failed start should clean up and end in the same general exception with its present message. That exception should also carry the failing step and the original exception, if there was one. Start-up exceptions should be written to the log too.

Initialize keeps one flag, success, and leaves everything else to the finally block. When the flag is false, that block disposes what was created and throws a plain Exception with the text "Device1600EDTM initialization Failed." The text is the same for every failure, and nothing is attached to it. Whoever catches it cannot tell whether the application or the device base failed, or whether something was thrown or merely returned false.

Throwing from finally also has a side effect: an exception already on its way out of the try is replaced. If the DTM1600Application constructor throws, success is still false, so finally throws its own exception and the first one disappears. It is not kept as an inner exception, and no catch exists that could log it.

Reading the flag closely shows a second problem. The summary says that finally sees success false on any failure or exception, but that is not so. The flag takes the result of the application's Initialize, so it is already true when the DTMDeviceDTMBase constructor runs, and it stays true while _DtmBase.Initialize(this) runs. If either of those throws, finally finds success true, skips the cleanup and lets the raw exception through. The application stays started and undisposed, and so does the base if it was already assigned.

Two inputs show the difference. Suppose the application's Initialize returns false: today the caller gets the general message with a null InnerException. With the change it gets the same message, and the inner exception reads "Failed step: application initialization." with nothing beneath it, since nothing was thrown. Now suppose _DtmBase.Initialize throws an InvalidCastException: today that exception reaches the caller directly and no cleanup runs. With the change the cleanup runs and the caller gets the general exception. Its inner exception reads "Failed step: device base initialization." and that one holds the InvalidCastException.

I track the step in a local string that is set just before each call that can fail, and I add a catch that records the exception and sets success back to false. The reset is what makes the summary's promise true, because finally then takes its cleanup path for late exceptions as well. I could throw from the catch and from each failing branch instead, but then the cleanup and the message would have to be repeated or moved. The finally block is already the single exit for failures, so it stays the only place that throws.

The step goes into an InvalidOperationException between the general exception and the original one. Appending it to the outer message would be shorter, but a host may show or compare that text, so I leave it alone. Always wrapping, even when nothing was thrown, means a reader finds the step at the same depth every time. A host that reaches this class through COM probably sees little more than the outer message, and for that reason the catch also writes the step and the full exception to _Log at error level. The false returns need no extra line for this, and the existing error text for a failed device base stays as it is.

One change is noticeable to callers: an exception from creating or initializing the device base now arrives wrapped in the general exception, not under its own type. Code that catches that specific type around start-up would stop matching. I think this is unlikely, since the summary already promises the generic exception, but it still has to be checked. One gap remains: if a Dispose call in the cleanup throws, its exception still replaces the general one, as it can today after a false return.

A test should pin down four cases: the application returning false, the application throwing, the base returning false and the base throwing. Each should give the unchanged outer message, the right step in the inner exception, the original exception beneath it only where one was thrown, and a disposed application. The base throwing matters most, because that is where cleanup is skipped now. A successful start should throw nothing and dispose nothing.

@@ -213,16 +213,23 @@
         /// <summary>
         /// The finally block sees success false on any failure or exception, disposes whatever was
         /// created, and throws, so an exception raised in the try also ends as this generic
-        /// exception.
+        /// exception. Its inner exception names the step that failed and holds the exception
+        /// raised there; a step that only returned false leaves no further inner exception.
         /// </summary>
         protected override void Initialize()
         {
             bool success = false;
+            // Set just before each call that can fail, so that a failure can name its step.
+            string step = "package information";
+            // Stays null when a step reports failure by returning false.
+            Exception cause = null;
             IDPIDTMApplication solrelioApplication = null;
             try
             {
                 AssemblyPackageInformation packageInfo = GetPackageAssemblyInfo();
+                step = "application creation";
                 solrelioApplication = new DTM1600Application(_Log, packageInfo);
+                step = "application initialization";
                 success = solrelioApplication.Initialize();
                 if (success)
                 {
@@ -232,7 +239,9 @@
                     // Matches the ProgId and full type name of DTM1600EActiveXControl, which the
                     // base uses to create the control.
                     string activeXClassName = "SOLRELIO.DTM1600E.DTM1600EActiveXControl";
+                    step = "device base creation";
                     _DtmBase = new DTMDeviceDTMBase(_Log, solrelioApplication, dtmId, activeXClassName);
+                    step = "device base initialization";
                     success = _DtmBase.Initialize(this);
                     if (!success)
                     {
@@ -249,6 +258,14 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                // The flag is already true once the application has started, so it is reset here
+                // for the finally block to clean up and throw.
+                success = false;
+                cause = ex;
+                _Log.Error("DeviceConfigDTM::Initialize: Exception in step " + step + ": " + ex.ToString());
+            }
             finally
             {
                 if (!success)
@@ -264,7 +281,10 @@
                         solrelioApplication.Dispose();
                         solrelioApplication = null;
                     }
-                    throw new Exception("Device1600EDTM initialization Failed.");
+                    // The outer message is the same for every failure; the details are in the
+                    // inner exception.
+                    throw new Exception("Device1600EDTM initialization Failed.",
+                        new InvalidOperationException("Failed step: " + step + ".", cause));
                 }
             }
 
